The booking calendar's week navigation is not tied to the bookable window. The current week is requested with an open end, so the grid can mix in days from a later week. The next and previous commands move the week offset without checking the limits, and a preselected time far ahead is only stepped back once. The offset also changes even when the schedule request fails, so the offset and the week on screen drift apart. The calendar should show and request one week at a time, clipped to the bookable days. It should never move outside the first or last bookable week. It should only move once the new week has loaded. The header and Days should list every bookable day of that week, including days the dealer sent no entry for.

Today the week offset is changed by the commands first. SetupCalendarAsync then tries to repair it. The next and previous week commands add or subtract one from `_currentWeekOffset` and then call SetupCalendarAsync. That method steps the offset back by one if the week starts after `_maxBookingDate`. For offset 0 it also bumps the offset up by one when the last day of the week is before `_minBookingDate`. For a negative offset it sends two empty strings as the date range. Each repair is a single step, so a preselected time many weeks past the limit is not pulled back into range. A later week can also end up with a from date after its to date.

The request for the current week is the worst part. It sends `_minBookingDate` as the from date and null as the to date. Whatever the server returns for that open end is used as is. IsSlotAvailable matches schedule entries by weekday only and takes the first one. So if the response covers more than the remaining days of this week, the Sunday column of week 0 can show the following Sunday's hours. Days is then built from every distinct date in the response, so CurrentSaturdayDate can land in another week.

Take today as Wednesday 2024-05-15. `_minBookingDate` is Friday 2024-05-17 and week 0 runs from Sunday 05-12 to Saturday 05-18. Today the request is ("2024-05-17", null). Slots for Sunday to Thursday come from whatever later dates the server sends, and Days mirrors those dates. After the change, the request is ("2024-05-17", "2024-05-18"). Days is exactly [05-17, 05-18]. Every other column is unavailable because the filtered schedule has no entry for those weekdays.

A second flaw is when the offset changes. The commands change `_currentWeekOffset` before the request. If `GetServiceBookingCalendarAsync` returns null, the grid and Days stay on the old week while the offset points at the new one. Say week 2 is shown, next is tapped, and the response is null. The offset is now 3 while the header still reads week 2, so the next tap jumps straight to week 4. I want the offset committed only together with the data it describes.

The commands also never check the bounds themselves. Only IsMinWeek and IsMaxWeek exist for the view to react to. Suppose the minimum booking day already lies in the following week, for instance when today is Friday. Pressing previous from week 1 then goes to 0, gets bumped back to 1 and reloads the same week for nothing.

I will describe the bookable window in weeks. `_minWeekOffset` and `_maxWeekOffset` are GetWeekOffset applied to `_minBookingDate` and `_maxBookingDate`. Like the dates, they are recomputed on each read, so a popup left open across midnight stays consistent. ClampWeekOffset keeps any offset inside those two values with Math.Clamp. That is safe because the minimum date is never after the maximum. GetBookableDays takes the days DateTimeHelper gives for an offset, normalises them to midnight, and keeps those between the two booking dates, both included.

I considered making the existing step-back and bump-up branches loop until they land in range. That keeps two separate repairs plus the empty-string case for negative offsets, and none of it is needed once the offset is clamped before anything is computed. Clamping first means the request always has both ends. They are the first and last bookable days of the week, and that format was already used for later weeks. The old bump for week 0 becomes the clamp to `_minWeekOffset`, which is 1 exactly when the minimum day falls after this week's Saturday.

That equivalence relies on DateTimeHelper.GetCurrentWeekDays using the same Sunday-start weeks as GetWeekOffset. The old code already assumed this when it used GetWeekOffset for the preselected week, and the header fields are named after Sunday and Saturday, so it is probably so. It still has to be checked. If the two disagreed, a clamped week could come back with no bookable days. For that case SetupCalendarAsync clears IsBusy and returns without touching anything.

SetupCalendarAsync now takes the target offset as a parameter and clamps it. It sends the request and keeps only schedule entries whose date is one of the requested days before rewriting the slots. That way a stray date from another week cannot shadow a weekday. IsSlotAvailable keeps its signature and its first-match rule. It simply never sees more than one entry per weekday from a well-formed response.

Only when the response is non-null does the method commit `_currentWeekOffset` and assign Days from the bookable days. The commit happens before Days, because OnDaysChanged now derives IsMinWeek and IsMaxWeek from the committed offset. Those flags then use the same bounds the commands refuse to cross. For every week inside the window they give the same answers as before, since the first bookable day of the minimum week is the minimum date itself.

Days changes in one way a view will notice. It now lists every bookable day of the week, not only the dates the dealer sent. If a dealer has no entry for a Sunday, the header still starts on Sunday, and Sunday's column is simply unavailable. The old date-based header shifted in that case. OnMeetingSlotTapped still finds the date by weekday in Days. A slot can only be available if the filtered schedule has its weekday, and that day is then in Days, so the lookup still finds a real date.

The next command now returns early when `_currentWeekOffset` is at or beyond `_maxWeekOffset`, and the previous command when it is at or below `_minWeekOffset`. Both then call SetupCalendarAsync with the neighbouring offset instead of mutating the field. If the first load failed, the offset stays at its initial 0 even when the minimum week is 1. Previous is then refused and next loads week 1, which is the right place to recover.

LoadDataAsync also rejects a preselected time whose day is after `_maxBookingDate`. It compares the date, not the time, so a slot on the last bookable day at ten o'clock still counts. The preselected week is carried in a local variable passed to SetupCalendarAsync, so it also becomes the committed offset only after a successful load. Consider a preselected time 400 days ahead. Today it is kept and its week is stepped back once, which leaves it beyond the window. After the change the selection is dropped and the calendar opens on the first bookable week. LoadDataAsync still starts the setup without awaiting it, as before, so its timing does not change. The class and field comments that described shifting the offset and the negative-offset case have to be rewritten to match.

Tests should pin the request range for a fixed today: Wednesday gives Friday to Saturday, and Friday jumps to the next week's Sunday to Saturday. They should check that previous is refused on the minimum week and next on the maximum week. A null response should leave `_currentWeekOffset`, Days and the flags untouched. A response carrying dates outside the requested days should not affect the slots. A preselected time beyond the latest booking day should be ignored, while one on that last day should be kept.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup week calendar for choosing a one-hour service slot at a dealer. After InitAsync
  * stores the calendar record, LoadDataAsync restores a preselected time, builds an hour-by-weekday
- * grid of unavailable slots and then loads the week; the next and previous week commands shift a
- * week offset and reload. Each reload fetches the dealer schedule for that week, rewrites every
+ * grid of unavailable slots and then loads the week; the next and previous week commands move one
+ * week at a time without leaving the bookable window. Each reload fetches the dealer schedule for
+ * the bookable days of that week and, once it arrives, commits the week offset, rewrites every
  * slot status, then replaces Days, whose change handler updates the week-limit flags and marks the
  * selected slot booked again. Tapping a slot makes it the single booked one, and the book command
  * closes the popup and sends the chosen time with the current page type.
@@ -54,11 +55,18 @@
     DateTime _minBookingDate => DateTime.Now.AddDays(2).Date;
     DateTime _maxBookingDate => DateTime.Now.AddDays(365).Date;
     /// <summary>
+    /// Week offsets of the earliest and latest bookable days; the calendar never leaves this range.
+    /// </summary>
+    int _minWeekOffset => GetWeekOffset(_minBookingDate);
+    int _maxWeekOffset => GetWeekOffset(_maxBookingDate);
+    /// <summary>
     /// Set for 200 ms after each slot tap; the book command returns without acting while it is set.
     /// </summary>
     bool _localProcessing;
     /// <summary>
-    /// Number of weeks away from the current week: 0 is this week, 1 the next, -1 the previous.
+    /// Number of weeks away from the current week: 0 is this week, 1 the next. Each time a week
+    /// loads it is set to that week, which lies between the weeks of the earliest and latest
+    /// bookable days; it does not move while a request is pending or after one fails.
     /// </summary>
     int _currentWeekOffset;
     InitCalendarDataRecord _calendarDataRecord;
@@ -88,16 +96,19 @@
     {
         await base.LoadDataAsync();
         // Needs InitAsync to have stored a record first. A preselected time is kept only if it is
-        // no earlier than the minimum booking day; its slot is a placeholder matched by weekday,
-        // which OnDaysChanged replaces with the grid's own slot once the week loads.
+        // no earlier than the minimum booking day and its day is no later than the latest booking
+        // day; its slot is a placeholder matched by weekday, which OnDaysChanged replaces with the
+        // grid's own slot once the week loads. Its week is the one loaded first.
+        var initialWeekOffset = _currentWeekOffset;
         if (_calendarDataRecord.timeSelected.HasValue)
         {
-            if (_calendarDataRecord.timeSelected.Value >= _minBookingDate)
+            var timeSelected = _calendarDataRecord.timeSelected.Value;
+            if (timeSelected >= _minBookingDate && timeSelected.Date <= _maxBookingDate)
             {
-                SelectedDay = _calendarDataRecord.timeSelected.Value.Date;
-                SelectedHour = _calendarDataRecord.timeSelected.Value.Hour;
-                SelectedMeetingSlot = new MeetingSlot { Day = _calendarDataRecord.timeSelected.Value.DayOfWeek, Status = BookingStatus.Booked };
-                _currentWeekOffset = GetWeekOffset(_calendarDataRecord.timeSelected.Value);
+                SelectedDay = timeSelected.Date;
+                SelectedHour = timeSelected.Hour;
+                SelectedMeetingSlot = new MeetingSlot { Day = timeSelected.DayOfWeek, Status = BookingStatus.Booked };
+                initialWeekOffset = GetWeekOffset(timeSelected);
             }
         }
         var scheduleTemp = new List<ScheduleItem>();
@@ -115,7 +126,7 @@
         await Task.Delay(500);
         ScheduleItems = new ObservableCollection<ScheduleItem>(scheduleTemp);
 
-        SetupCalendarAsync();
+        SetupCalendarAsync(initialWeekOffset);
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -159,17 +170,17 @@
     [RelayCommand(AllowConcurrentExecutions = false)]
     async Task OnNextWeekButtonTappedAsync()
     {
-        if (!await CanExecuteChangeWeekAsync()) return;
-        _currentWeekOffset += 1;
-        await SetupCalendarAsync();
+        // The week of the latest bookable day has no next week.
+        if (_currentWeekOffset >= _maxWeekOffset || !await CanExecuteChangeWeekAsync()) return;
+        await SetupCalendarAsync(_currentWeekOffset + 1);
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
     async Task OnPreviousWeekButtonTappedAsync()
     {
-        if (!await CanExecuteChangeWeekAsync()) return;
-        _currentWeekOffset -= 1;
-        await SetupCalendarAsync();
+        // The week of the earliest bookable day has no previous week.
+        if (_currentWeekOffset <= _minWeekOffset || !await CanExecuteChangeWeekAsync()) return;
+        await SetupCalendarAsync(_currentWeekOffset - 1);
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -188,42 +199,35 @@
         IsBusy = false;
     }
 
-    async Task SetupCalendarAsync()
+    /// <summary>
+    /// Loads the week at the given offset, clamped to the bookable weeks. The offset, the slots and
+    /// Days change only once the dealer schedule for that week has arrived, so a failed request
+    /// leaves the week on screen and the offset in step with it.
+    /// </summary>
+    async Task SetupCalendarAsync(int weekOffset)
     {
         if (_calendarDataRecord == null) return;
         IsBusy = true;
-        var days = DateTimeHelper.GetCurrentWeekDays(_currentWeekOffset);
-        // A week that starts after the latest booking day is stepped back by one week.
-        if (days.FirstOrDefault() > _maxBookingDate)
-        {
-            _currentWeekOffset -= 1;
-            days = DateTimeHelper.GetCurrentWeekDays(_currentWeekOffset);
-        }
-        string fromDate = string.Empty, toDate = string.Empty;
-        // This week is requested from the minimum booking day with no end date, and if its last
-        // listed day is before that minimum the offset moves up by one. A later week is requested
-        // from its first day to its last, capped at the latest booking day. For a negative offset
-        // both dates stay empty strings.
-        if (_currentWeekOffset == 0)
-        {
-            fromDate = _minBookingDate.ToString("yyyy-MM-dd");
-            toDate = null;
-            if (days.Last() < _minBookingDate)
-                _currentWeekOffset += 1;
-        }
-        else if (_currentWeekOffset > 0)
-        {
-            var maxDate = days.Last() >= _maxBookingDate ? _maxBookingDate : days.Last();
-            fromDate = days.First().ToString("yyyy-MM-dd");
-            toDate = maxDate.ToString("yyyy-MM-dd");
-        }
+        weekOffset = ClampWeekOffset(weekOffset);
+        // Only the days of the week inside the bookable window are requested, and both ends are
+        // always sent, so the schedule never runs past this week.
+        var bookableDays = GetBookableDays(weekOffset);
+        if (bookableDays.Count == 0)
+        {
+            IsBusy = false;
+            return;
+        }
+        var fromDate = bookableDays.First().ToString("yyyy-MM-dd");
+        var toDate = bookableDays.Last().ToString("yyyy-MM-dd");
         var response = await DataService.GetServiceBookingCalendarAsync(_calendarDataRecord!.dealerID, fromDate, toDate);
         if (response != null)
         {
             // Every slot is rewritten from the schedule, which turns the booked slot back into
             // available or unavailable; assigning Days afterwards lets OnDaysChanged mark it
-            // booked again, so this order matters.
-            var bizSchedule = response.BizSchedule.ToList();
+            // booked again, so this order matters. Entries outside the requested days are left
+            // out, because slots are matched by weekday and a day of another week would take
+            // the place of the one shown.
+            var bizSchedule = response.BizSchedule.Where(s => bookableDays.Contains(s.Date.Date)).ToList();
             for (int hour = 6; hour < 22; hour++)
             {
                 foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
@@ -235,7 +239,10 @@
                     }
                 }
             }
-            Days = new List<DateTime>(response.BizSchedule.Select(s => s.Date).Distinct());
+            // The offset moves before Days so OnDaysChanged sees the loaded week; Days lists every
+            // bookable day of the week, also one the dealer sent no entry for.
+            _currentWeekOffset = weekOffset;
+            Days = new List<DateTime>(bookableDays);
             CurrentSundayDate = Days.FirstOrDefault();
             CurrentSaturdayDate = Days.LastOrDefault();
         }
@@ -254,6 +261,26 @@
         return (startOfGivenWeek - startOfCurrentWeek).Days / 7;
     }
 
+    /// <summary>
+    /// Keeps an offset between the weeks of the earliest and latest bookable days, so a week
+    /// outside them lands on the nearest bookable week.
+    /// </summary>
+    int ClampWeekOffset(int weekOffset) => Math.Clamp(weekOffset, _minWeekOffset, _maxWeekOffset);
+
+    /// <summary>
+    /// The days of the week at the given offset that fall between the earliest and latest bookable
+    /// days, both included, at midnight and in the order the week lists them.
+    /// </summary>
+    List<DateTime> GetBookableDays(int weekOffset)
+    {
+        DateTime minDate = _minBookingDate;
+        DateTime maxDate = _maxBookingDate;
+        return DateTimeHelper.GetCurrentWeekDays(weekOffset)
+            .Select(d => d.Date)
+            .Where(d => d >= minDate && d <= maxDate)
+            .ToList();
+    }
+
     async Task<bool> CanExecuteChangeWeekAsync()
     {
         // Refused while either week command is still running or navigation is under way; otherwise
@@ -280,10 +307,10 @@
     {
         // An empty list leaves IsMinWeek and IsMaxWeek unchanged.
         if (!value.Any()) return;
-        // IsMinWeek is true when the first day is on or before the minimum booking day, and
-        // IsMaxWeek when the last day reaches the latest booking day.
-        IsMinWeek = value.First() <= _minBookingDate;
-        IsMaxWeek = value.Last() >= _maxBookingDate;
+        // IsMinWeek is true on the week of the earliest bookable day and IsMaxWeek on the week of
+        // the latest, the same bounds the week commands refuse to cross.
+        IsMinWeek = _currentWeekOffset <= _minWeekOffset;
+        IsMaxWeek = _currentWeekOffset >= _maxWeekOffset;
         // When the loaded week contains the selected day, the grid slot at the selected hour and
         // weekday is booked and becomes the selected slot, replacing the previous object.
         if (SelectedMeetingSlot!= null && value.Contains(SelectedDay) && SelectedHour > 0)
